Creating a table over cells that already belong to another table on the same worksheet is accepted today, leaving two tables claiming the same cells. Adding a table should refuse such a range with an InvalidOperationException naming the table in the way, and leave the worksheet untouched.

Add checks that the name is free, ending with the defined-name test, and then goes straight to the hasHeaders branch. Nothing between those two points compares the requested range with the tables the worksheet already has, so a range that cuts through one of them goes ahead. Two tables then own the same cells, and anything that works per table, such as header names or filters, probably ends up contradicting itself. Spreadsheet applications do not allow overlapping tables either, so a workbook saved in this state is likely to be trouble when opened.

I put the check just before the hasHeaders branch. That branch inserts a blank row when there are no headers, so checking later would move cells before the call fails. The check walks this collection's tables and compares row and column spans through FirstRowIndex, FirstColumnIndex, Height and Width. InvalidOperationException fits because a clash with an existing defined name already throws it, and the message names the blocking table so the caller knows what to move. I also document that exception on the method, covering the name clashes as well.

Take an existing table on A1:C5 and a request for C5:E9. Today it passes this point and a second table is created sharing C5. With the check, counting from zero, row 4 is below 0 + 5 and column 2 is below 0 + 3, and the reverse comparisons hold too, so the call throws. A request for D1:F5 gives column 3 against 0 + 3, which is not smaller, so neighbouring tables remain allowed.

The headerless case compares the range as passed, not the grown one. With A1:C5 and a table directly beneath it, the inserted row probably pushes that table down, so rejecting it would be wrong; a lower table only partly under the range still has to be checked separately. Tests should pin the shared corner cell, side-by-side and stacked neighbours, full containment in both directions, and that a rejected headerless call leaves the cells where they were.

@@ -120,6 +120,10 @@
 	/// <exception cref="System.ArgumentNullException">
 	///	 The value of the parameter <paramref name="range" /> is <see langword="null"/>.
 	/// </exception>
+	/// <exception cref="System.InvalidOperationException">
+	///  A table or a defined name with the specified name already exists in the workbook,
+	///  or <paramref name="range" /> overlaps an existing table of the worksheet.
+	/// </exception>
 	public Table Add(string name, CellRange range, bool hasHeaders)
 	{
 		// The name must not match any table or defined name anywhere in the workbook, not just on
@@ -135,6 +139,20 @@
 		else if (worksheet.Parent.DefinedNames[name] != null)
 			throw new InvalidOperationException("A defined name with the specified name '" + name + "' already exists in the workbook.");
 
+		// Tables on one worksheet must not share cells. This is checked before a header row is
+		// inserted, so a rejected call leaves the worksheet as it was.
+		foreach (Table existing in tables)
+		{
+			CellRange other = existing.Range;
+			if (range.FirstRowIndex < other.FirstRowIndex + other.Height
+				&& other.FirstRowIndex < range.FirstRowIndex + range.Height
+				&& range.FirstColumnIndex < other.FirstColumnIndex + other.Width
+				&& other.FirstColumnIndex < range.FirstColumnIndex + range.Width)
+			{
+				throw new InvalidOperationException("The specified range overlaps the existing table '" + existing.Name + "'.");
+			}
+		}
+
 		if (!hasHeaders)
 		{
 			// Without headers, a blank row is inserted at the top of the range and the range grows
